A content manifest knows its own publication start and end, but nothing relates those dates to the folder that holds it. When a folder closes at noon, an item inside it with a later end, or none, still looks public. Code that walks the tree has to work this out for itself.

Let callers ask whether an entry is public at a given moment with its enclosing folders counted, list the public entries of a tree in order, learn when that list next changes, and get an end time that respects both folders and retention. Existing end-time results and the JSON format must stay as they are.

The manifest treats publication as a private matter of each entry. PublicationStartAtAsDate and PublicationEndAtAsDate turn two strings into nullable dates, and CalculatePublicationEndAtActualAsDate takes the smaller of the end date and the moment the retention runs out. None of these looks at anything but the entry itself, although the entries form a tree through Resources.

The cause is a missing direction in that tree. A folder holds its children in Resources, but a child holds only ParentId, a number. Given a child alone there is no way to reach the folder object and read its dates. In GenerateFrom the loop over the resources builds each child and adds it to the list, and at that point both objects are in hand, yet the relation is kept in one direction only.

One example shows the effect. Take a folder that ends at 10:30 and an article inside it that ends at 12:00, with AvailableTimeSpan at one hour, and ask at 10:00. The present calculation on the article compares 11:00 with 12:00 and returns 11:00. The folder has been closed for half an hour by then. With the folder counted, the answer is 10:30.

I don't want to change what CalculatePublicationEndAtActualAsDate returns. ContentUtil in this program copies its result into the PublicationEndAt of the stored content, so a different value there would alter saved records without anyone asking for it. The folder-aware end time therefore becomes a method of its own, CalculatePublicationEndAtInheritedAsDate, and the two share one private step that applies the retention. In the example the old method still gives 11:00 and the new one gives 10:30.

That shared step has to keep the old outcomes exactly. With no end date it returns the retention limit, which is DATE_END when AvailableTimeSpan is null. When the retention limit is strictly earlier it wins, and otherwise the end date is returned, including when both are equal. The local variable that held the publication end is called updatedAt at present, which suggests the modification date, so the shared step takes it as endAt. Only the entry's own retention counts in the new method, because that value describes how long this material may be kept, not its folder.

For the upward link I add a Parent property that only GenerateFrom sets. I consider passing the folder's dates down and storing a computed end on each child, but the dates are settable strings and the date properties parse them on every read, so a stored result would go stale as soon as someone assigned a new string. Following Parent at the time of the question keeps the answer in step with the strings.

A reference back to the folder has a cost. If a manifest is ever passed to Json.NET for serialization, Parent and Resources would form a loop, and the serializer throws on that by default. I mark Parent with JsonIgnore, which needs the Newtonsoft.Json namespace from the library already in use. Everything else I add to the manifest is a method, so its serialized form gains no members. Holding a single child also keeps its whole tree in memory, which I accept for manifests of this kind.

The dates need one clear meaning, so I put them in a small immutable nested type, PublicationWindow. Its Begin is inclusive, its End is exclusive, and null on either side means no limit. Intersecting two windows takes the later begin and the earlier end. If the begin falls at or after the end, the window is empty and contains no moment. That covers a child that starts after its folder has closed, and also a manifest whose two dates are the wrong way round.

IsPublishedAt intersects the entry's window with that of every ancestor and checks the moment against the result. For listing, repeating that climb for each node would be wasteful. EnumeratePublishedAt checks the starting entry with its ancestors once and then goes downward, looking only at each child's own window, since everything above it is already known to be open. A closed folder hides its whole subtree because its children are never reached.

The listing uses an explicit stack instead of nested iterators, so that a deep tree doesn't pass each element through many layers. Pushing the children in reverse keeps the order in which Resources lists them, with each folder ahead of its contents. I also check for a null Resources: GenerateFrom always fills the list, but the property has a public setter and a manifest made with new starts without one.

The moment of the next change is less obvious. It is enough to take the next boundary of the starting entry's inherited window and then, for every entry that is public now, the next boundary of each direct child. A child of a closed folder cannot appear before the folder opens, so the folder's own begin already covers it. A child that would begin after its folder closes gives a later moment than the folder's end, which is also a candidate, so it can never win. An empty window contributes nothing.

As a second example, take a folder open from 10:00 to 18:00 with item A ending at 17:00 and item B beginning at 12:00. At 09:00 nothing is listed and the next change is 10:00. At 10:30 the folder and A are listed and the next change is 12:00. At 17:00 exactly, A is gone because the end is exclusive, B is listed, and the next change is 18:00. At 18:00 the list is empty and there is no further change, so the result is null. Under the present lines each of these answers has to be worked out outside the class.

Two limits belong in the comments. The comparison works on the DateTime values as the existing properties parse them, so the moment passed in should be local time, as DateTime.Now is. Also, Parent is filled only for trees made by GenerateFrom. In a tree put together by hand, a question asked of a child sees only that child, while a listing started at the top still honours the folders because it goes downward. A date string that cannot be parsed throws as it does now, and in the listing this happens while it is being iterated.

Tests should pin the two examples with fixed times, including the exact begin and end instants. They should check that CalculatePublicationEndAtActualAsDate gives 11:00 in the first example while the inherited variant gives 10:30, and that both return DATE_END when neither an end nor a retention is set. A three-level tree should show that a grandparent's end reaches the leaf and that the listing order follows the JSON. One more test should serialize a generated manifest with Json.NET and confirm that it neither throws nor contains Parent.

@@ -5,6 +5,9 @@
  * and view-type properties are recomputed from their strings on every read. TagsAll merges the
  * common and individual tags, and GetTagsAllAsPersistence turns them into Tag entities.
  * CalculatePublicationEndAtActualAsDate combines the publication end with the retention period.
+ * Each child built by GenerateFrom also knows its Parent, so publication can be judged with the
+ * enclosing folders counted: IsPublishedAt answers for one entry, EnumeratePublishedAt lists the
+ * public part of a tree and CalculateNextPublicationChangeAfter tells when that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Com.Pelvitia.Bspf.Lib.Persistence.CDef;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using Com.Pelvitia.Bspf.Lib.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Com.Pelvitia.Bspf.Lib.Cms {
@@ -29,6 +33,15 @@
         /// <summary>親コンテンツ固有ID。 コンテンツがルート要素の場合は負値。</summary>
         public long ParentId { get; set; }
         /// <summary>
+        /// The entry whose Resources this one was read from. Only GenerateFrom sets it; it is null
+        /// for the entry at the top of the JSON and for manifests put together by hand.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of JSON output, because together with Resources it would form a reference loop.
+        /// </remarks>
+        [JsonIgnore]
+        public ContentManifest Parent { get; private set; }
+        /// <summary>
         /// Filled from the JSON "name" key; stays null when absent.
         /// </summary>
         public string Name { get; set; }
@@ -53,6 +66,33 @@
         /// <summary>公開期間終了時刻のDate型。</summary>
         public DateTime? PublicationEndAtAsDate { get { return string.IsNullOrEmpty(PublicationEndAt) ? default(DateTime?) : DateTime.Parse(PublicationEndAt); } }
 
+        /// <summary>
+        /// The publication period of this entry alone, without its enclosing folders.
+        /// </summary>
+        public PublicationWindow GetPublicationWindow() {
+            return new PublicationWindow(PublicationStartAtAsDate, PublicationEndAtAsDate);
+        }
+
+        /// <summary>
+        /// The period in which this entry and all of its ancestors are public at the same time.
+        /// The result is empty when there is no such period.
+        /// </summary>
+        public PublicationWindow GetPublicationWindowInherited() {
+            var window = GetPublicationWindow();
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+                window = window.Intersect(ancestor.GetPublicationWindow());
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Whether this entry is public at the given moment, with its ancestors counted.
+        /// </summary>
+        /// <param name="at">Local time, like <c>DateTime.Now</c>.</param>
+        public bool IsPublishedAt(DateTime at) {
+            return GetPublicationWindowInherited().Contains(at);
+        }
+
         /// <summary>リンクの場合：リンク先URL情報。タイトルによる置換は行っていないので、「MobileViewer-URL-Header~」を呼出元で置換しなければならない。</summary>
         public string Url { get; set; }
         /// <summary>
@@ -65,6 +105,55 @@
         /// and entries for which GenerateFrom returns null are dropped.
         /// </summary>
         public IList<ContentManifest> Resources { get; set; }
+
+        /// <summary>
+        /// Lists this entry and its descendants that are public at the given moment. A folder comes
+        /// before its contents, and children keep the order of Resources. An entry that is not
+        /// public hides everything below it.
+        /// </summary>
+        /// <param name="at">Local time, like <c>DateTime.Now</c>.</param>
+        public IEnumerable<ContentManifest> EnumeratePublishedAt(DateTime at) {
+            var pending = new Stack<ContentManifest>();
+            // The ancestors are checked here once. Below this entry each child only needs its own
+            // period, because everything above it is already known to be public.
+            if (IsPublishedAt(at)) {
+                pending.Push(this);
+            }
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.Resources == null) {
+                    continue;
+                }
+                // Pushed in reverse so that the first child is taken from the stack first.
+                foreach (var child in current.Resources.Reverse()) {
+                    if (child.GetPublicationWindow().Contains(at)) {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first moment after <paramref name="at"/> at which the result of EnumeratePublishedAt
+        /// changes, or null when it stays the same from then on.
+        /// </summary>
+        /// <param name="at">Local time, like <c>DateTime.Now</c>.</param>
+        public DateTime? CalculateNextPublicationChangeAfter(DateTime at) {
+            DateTime? next = GetPublicationWindowInherited().NextChangeAfter(at);
+            // Only children of public entries matter: nothing below a closed folder can appear
+            // before the folder itself opens, and that moment is already a candidate.
+            foreach (var published in EnumeratePublishedAt(at)) {
+                if (published.Resources == null) {
+                    continue;
+                }
+                foreach (var child in published.Resources) {
+                    next = Earlier(next, child.GetPublicationWindow().NextChangeAfter(at));
+                }
+            }
+            return next;
+        }
 
         #region Attributes
         /// <summary>配信コンテンツのファイルパス。 <c>type</c>が <c>folder</c>, <c>relative_folder</c>, <c>area_select</c>, <c>local_select</c>, <c>article</c>, <c>link_url</c>, <c>management_server</c>, <c>bsp_error</c>, <c>common_area_select</c>, <c>category_ranking</c>, <c>webclip</c>, <c>template_folder</c>, <c>raw_html</c>, <c>location_store</c>, <c>product_library</c>, <c>contents_library</c>, <c>local_rss</c>, <c>relative_floor_map</c>, <c>top_page</c>, <c>absolute_floor_map</c>, <c>bsp_top_page</c>, <c>page_design_web_clip</c> の場合にはnull. (前面運用と同じ)</summary>
@@ -215,28 +304,36 @@
         /// ただし publication_end_at == null の場合、now + available_time（未指定時は最大値相当）の値。
         /// </returns>
         public DateTime CalculatePublicationEndAtActualAsDate(DateTime? now = null) {
-
+            // Only this entry's own publication end counts here, not that of its folders.
+            return LimitByRetention(PublicationEndAtAsDate, now);
+        }
+
+        /// <summary>
+        /// Like CalculatePublicationEndAtActualAsDate, but an enclosing folder that ends earlier
+        /// also ends this entry. The retention period is still that of this entry alone.
+        /// </summary>
+        /// <param name="now">基準日時。 null 可。=> <c>DateTime.Now</c>.</param>
+        public DateTime CalculatePublicationEndAtInheritedAsDate(DateTime? now = null) {
+            return LimitByRetention(GetPublicationWindowInherited().End, now);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the given publication end and the end of the retention period.
+        /// </summary>
+        private DateTime LimitByRetention(DateTime? endAt, DateTime? now) {
             // 基準日時値の参照。
-            now = now == null ? DateTime.Now : now;
-            // 公開終了日時
-            DateTime? updatedAt = PublicationEndAtAsDate;
+            DateTime baseTime = now ?? DateTime.Now;
 
             // 利用可能期間が未指定の場合、DATE_ENDを指定する。
-            DateTime available_until = AvailableTimeSpan != null ? now.Value + AvailableTimeSpan.Value : AbsBspfEntity.DATE_END;
+            DateTime availableUntil = AvailableTimeSpan != null ? baseTime + AvailableTimeSpan.Value : AbsBspfEntity.DATE_END;
             // With no publication end, the retention-based time is returned; that is DATE_END when
             // AvailableTimeSpan is null.
-            if (updatedAt == null) {
-                return available_until;
-            }
-            // Example: now is 10:00 and retention is 3600 s, so available_until is 11:00. A
+            if (endAt == null) {
+                return availableUntil;
+            }
+            // Example: now is 10:00 and retention is 3600 s, so availableUntil is 11:00. A
             // publication end of 10:30 returns 10:30; a publication end of 12:00 returns 11:00.
-            if (available_until < updatedAt.Value) {
-                // now_etag + available_timeのほうが過去
-                return available_until;
-            } else {
-                // publication_end_atのほうが過去
-                return updatedAt.Value;
-            }
+            return availableUntil < endAt.Value ? availableUntil : endAt.Value;
         }
 
         #endregion
@@ -248,6 +345,10 @@
         public static ContentManifest GenerateFrom(string json) {
             return GenerateFrom(JObject.Parse(json));
         }
+        /// <summary>
+        /// Builds the manifest and, through "resources", all of its descendants. The returned entry
+        /// has no Parent; every descendant has the entry that lists it.
+        /// </summary>
         public static ContentManifest GenerateFrom(JObject json) {
             // A null object gives null; the recursion over "resources" relies on this to skip
             // unusable children.
@@ -325,6 +426,8 @@
                     // of calls.
                     var child = GenerateFrom(JsonUtil.OptObject(jsonChild));
                     if (child != null) {
+                        // Lets the child take the publication period of its folders into account.
+                        child.Parent = ret;
                         lst.Add(child);
                     }
                 }
@@ -370,5 +473,72 @@
             ret.TargetType = JsonUtil.OptString(attr, "target_type", null);
         }
         #endregion
+
+        #region 公開期間
+        /// <summary>Returns the earlier date; null means no limit, so the other one wins.</summary>
+        private static DateTime? Earlier(DateTime? a, DateTime? b) {
+            if (a == null) {
+                return b;
+            }
+            return b != null && b.Value < a.Value ? b : a;
+        }
+
+        /// <summary>Returns the later date; null means no limit, so the other one wins.</summary>
+        private static DateTime? Later(DateTime? a, DateTime? b) {
+            if (a == null) {
+                return b;
+            }
+            return b != null && b.Value > a.Value ? b : a;
+        }
+
+        /// <summary>
+        /// A publication period. Begin belongs to the period and End does not; null on either side
+        /// means that there is no limit there. Instances never change.
+        /// </summary>
+        public sealed class PublicationWindow {
+            /// <summary>公開期間開始時刻。</summary>
+            public DateTime? Begin { get; private set; }
+            /// <summary>公開期間終了時刻。</summary>
+            public DateTime? End { get; private set; }
+
+            public PublicationWindow(DateTime? begin, DateTime? end) {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// True when the period contains no moment at all, i.e. it ends before or as it begins.
+            /// </summary>
+            public bool IsEmpty { get { return Begin != null && End != null && Begin.Value >= End.Value; } }
+
+            /// <summary>Whether the given moment lies in the period.</summary>
+            public bool Contains(DateTime at) {
+                return (Begin == null || Begin.Value <= at) && (End == null || at < End.Value);
+            }
+
+            /// <summary>The period common to both; it may be empty.</summary>
+            public PublicationWindow Intersect(PublicationWindow other) {
+                return new PublicationWindow(Later(Begin, other.Begin), Earlier(End, other.End));
+            }
+
+            /// <summary>
+            /// The first moment after <paramref name="at"/> at which the period opens or closes, or
+            /// null when neither happens any more.
+            /// </summary>
+            public DateTime? NextChangeAfter(DateTime at) {
+                // An empty period never opens, so its dates are no changes.
+                if (IsEmpty) {
+                    return null;
+                }
+                if (Begin != null && at < Begin.Value) {
+                    return Begin;
+                }
+                if (End != null && at < End.Value) {
+                    return End;
+                }
+                return null;
+            }
+        }
+        #endregion
     }   //end class com.pelvitia.bspf.lib.cms.ContentManifest
 }
